Adler32.Update treats a negative count as if there were nothing to add and returns the running checksum unchanged. A caller that miscalculates a length therefore gets a plausible value that leaves out data, and chained calls carry the mistake forward. A range that does not fit in the buffer is not rejected up front either.

Both overloads should throw ArgumentOutOfRangeException for a negative count, and for a non-empty range outside the buffer, before any byte is summed. A null buffer must still return 1, a zero count must still return adler whatever the offset, and checksums of valid ranges must not change.

Both Update overloads start the same way. They return 1 for a null buffer, and otherwise they go straight on to split adler into low and high. Nothing between those two steps looks at offset or count. The summary on the array overload even states the consequence as a feature: a count of zero or less returns adler unchanged. For zero that is correct, because an empty piece adds nothing to the checksum. For a negative number it is wrong, because no range has a negative length, and such a value can only come from a mistake in the caller's arithmetic.

The mistake matters more here than in most helpers because the result is a running value. ZlibCompressor passes GetChecksum() in as adler, with inputBuffer, inputOffset and num, and stores the result with SetChecksum. If num were ever negative, the stored checksum would simply stay as it was, and the error would probably surface only when someone later verifies the compressed data. An exception at the call points at the real cause.

Take a running value of 0x00620062, a two-byte buffer, offset 0 and count -1. Today low becomes 0x62 and high becomes 0x62, nothing is added, and the two are repacked into 0x00620062, which looks like a successful update. With the check in place the same call throws ArgumentOutOfRangeException naming count. The documented example, Update(1, {0x61}, 0, 1), still gives 98 in both halves and so 0x00620062, because a count of 1 fits a buffer of length 1 at offset 0.

The second half of the problem is a positive count that runs outside the buffer. Nothing compares the range with the buffer's size before summing starts, so the failure is probably left to the indexer, after the valid bytes have already been added up. For an array that means IndexOutOfRangeException, while for an IList<byte> it depends on the implementation. Checking first gives both overloads the same exception with a parameter name. The exception type does change for arrays, so I should still check that no caller catches IndexOutOfRangeException around this call.

I put the rule in one private method, CheckRange, which takes the buffer's size as an int. The array overload passes buffer.Length and the list overload passes buffer.Count. Writing the conditions out in each overload would also work, but the two copies could drift apart, and callers should not get different rules depending on the static type of their buffer. Clamping a bad count to what the buffer holds is not an option, since it would again return a checksum for data the caller did not describe.

The order of the checks matters. CheckRange has to run after the null test, because it needs the size and because a null buffer must keep returning 1 whatever the other arguments are. Inside it, a negative count is rejected first, and then a zero count returns at once. I deliberately do not validate the offset of an empty range: such a call reads nothing and succeeds today, so rejecting it could break a caller that has done no harm.

For the upper bound I compare count with length - offset instead of adding offset and count. With offset 1 and count int.MaxValue the sum would wrap to a negative number in unchecked arithmetic and pass a naive test. The subtraction is safe because offset is already known to be non-negative at that point. If offset lies beyond the end, the difference is negative, so any positive count is still refused, and the exception names count.

Tests should run the same cases against a byte[] and a List<byte>. They should pin down that a negative count throws, that a negative offset with a positive count throws, and that offset 1 with count 1 on a one-byte buffer throws. On the accepting side, they should cover a range ending exactly at the end of the buffer, a zero count with an offset past the end returning adler, and a null buffer with a negative count returning 1. The summary also has to stop promising that a count below zero is harmless.

@@ -4,6 +4,7 @@
  * differ only in how bytes are indexed. Callers chain calls by passing each result back in as
  * adler, starting from 1, so data can be checksummed in pieces.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -12,8 +13,10 @@
     /// <summary>
     /// Splits adler into the byte sum (low 16 bits) and the sum of those sums (high 16 bits), adds
     /// count bytes from offset, and repacks them. A null buffer returns 1, the Adler-32 starting
-    /// value, and a count of zero or less returns adler unchanged. Example: Update(1, {0x61}, 0, 1)
-    /// gives low 1+97=98 and high 0+98=98, so the result is 0x00620062.
+    /// value, and a count of zero returns adler unchanged. A negative count, or a non-empty range
+    /// that does not fit in the buffer, throws ArgumentOutOfRangeException before any byte is
+    /// summed. Example: Update(1, {0x61}, 0, 1) gives low 1+97=98 and high 0+98=98, so the result
+    /// is 0x00620062.
     /// </summary>
     public static uint Update(uint adler, byte[] buffer, int offset, int count)
     {
@@ -21,6 +24,8 @@
         {
             return 1;
         }
+
+        CheckRange(buffer.Length, offset, count);
 
         uint low = adler & 65535;
         uint high = (adler >> 16) & 65535;
@@ -88,12 +93,18 @@
     }
 
 
+    /// <summary>
+    /// Does the same as the array overload for any IList of bytes, with the same rules for a null
+    /// buffer, a zero count and a range that does not fit.
+    /// </summary>
     public static uint Update(uint adler, IList<byte> buffer, int offset, int count)
     {
         if (buffer == null)
         {
             return 1;
         }
+
+        CheckRange(buffer.Count, offset, count);
 
         uint low = adler & 65535;
         uint high = (adler >> 16) & 65535;
@@ -153,4 +164,33 @@
 
         return (high << 16) | low;
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if count is negative, or if count bytes from offset do not
+    /// lie inside a buffer of the given length. An empty range reads nothing, so its offset is not
+    /// checked.
+    /// </summary>
+    private static void CheckRange(int length, int offset, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The count must not be negative.");
+        }
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "The offset must not be negative.");
+        }
+
+        // Subtracting cannot overflow here, whereas offset + count could.
+        if (count > length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The range ends beyond the buffer.");
+        }
+    }
 }
